The scene builder only knows one size of game: three worlds of four levels and six shop objects. A test cannot boot a one-world game, a world with many levels, or a shop with only a few objects. The counts given to the player's save data and the counts Home and Map build are tied to the same fixed constants, and the map spacing of 1200 per world only fits four levels. Boot should accept other sizes, with today's sizes as the default. Home and Map should then build scenes that match the save data Boot sized, without overlapping levels.

Right now every size in the builder comes from three public constants. Worlds, LevelsPerWorld and ObjectsCount go into PlayerController's WorldsCount, LevelsCount and ObjectsCount in Boot. Home loops over ObjectsCount for the shop and over Worlds for the world tiles. Map loops over Worlds and LevelsPerWorld and gives every world but the last an event that watches its last level. Because of this, each built level and object has a saved entry, which is the property the constants' doc comment promises.

The cost is that the program can only be built at one size. Boot takes no arguments, so the save data is always 3 by 4 by 6. Even if a test set the player's counts some other way, Home and Map would still build 3 by 4 by 6 from the constants. A scene would then disagree with its save data, and the builder exists to prevent exactly that. Tests that want a single world, where no event should exist at all, or a short shop, have no way to ask for one.

The map layout has a second, quieter problem. Each world is placed at 1200 × (n - 1), and its levels step 300 apart. The 1200 only works because 4 × 300 = 1200. Take six levels per world: level 1-6 would sit at 1500, and level 2-2 would sit at 1200 + 300 = 1500 as well. The two worlds would overlap.

I want Boot to take the three sizes as optional parameters whose defaults are the existing constants. Every present call, `SceneBuilder.Boot()` in the example and in the boot, game and home tests, then compiles and builds exactly what it builds today. The constants stay public and keep their values. Loops elsewhere in the program that run to SceneBuilder.Worlds or SceneBuilder.ObjectsCount still match a default boot.

Home and Map need to learn which sizes were chosen. They could each take their own size parameters, but that would let a caller build a Map of four worlds over save data sized for three. Map would then hand a level an id that has no saved entry, which is the mismatch I am removing. So Boot records the sizes it used, and Home and Map read them. I expose these as public static properties with private setters: BootedWorlds, BootedLevelsPerWorld and BootedObjectsCount. A test can then loop over what was actually built, and only Boot can change them. They start out at the constants, so a Map or Home built before any Boot behaves as it does now.

Keeping this in static state has a consequence. The sizes outlive a single test. A test that boots with custom sizes leaves them in place until the next Boot. Since Boot() with no arguments always writes the defaults back, any test that boots first is unaffected. The test classes probably all boot in their setup, but that still has to be checked for the map tests, which call Map on its own.

Boot validates the sizes before it records them or builds anything. Each must be at least 1. With zero worlds or levels there is no level to build, and with zero objects there is no last object to carry the hidden type. A size below 1 throws ArgumentOutOfRangeException, naming the parameter. No objects are made and the previously recorded sizes stay as they were. That needs `using System;`, which is safe here because the file never refers to a bare Object or Random that could become ambiguous with UnityEngine's.

In Home, the shop loop and the world tile loop run to the booted counts, and the hidden object is the one at BootedObjectsCount - 1. Prices still rise by 20 per index, so Boot(objectsCount: 3) gives prices 20, 40 and 60, with object 2 hidden. I keep the level page count at three. Nothing in the builder ties it to the level count, and changing it would change what today's page tests see.

In Map I take the two counts into locals at the top and derive the world step as LevelStep × levelsPerWorld. LevelStep is a new private constant of 300, the level spacing that is written inline today. With the defaults this is 300 × 4 = 1200, so every world and level lands where it does now: world 3 at 2400, level 3-4 at 3300. With Boot(2, 6, 3) the step is 1800, world 2 starts at 1800, and level 2-6 sits at 1800 + 1500 = 3300. There is no overlap, because level 1-6 ends at 1500.

The events follow the counts. A world gets an event when world < worlds, and the event watches level levelsPerWorld of that world. With the defaults that is still an event for world 1 and one for world 2, each watching level 4. With Boot(2, 6, 3) there is a single event, watching level 6 of world 1 and opening world 2. With Boot(1, 4, 6) there are no events at all. The closure comment said the shared loop variable would read 4 after the loop. That is only true for three worlds, so it now says one past the last world, 4 with the defaults.

I leave the scroll bound of 1500 alone. I don't know from here how ScrollRectMover clamps against ScrollRectBasePosition. Deriving a formula that happens to give 1500 for the defaults would be a guess that changes how scrolling behaves. The comment now says the bound is sized for the default map and does not grow with it, so a test that needs to scroll a larger map knows to adjust it.

Progress stays as it is. It still goes through PlayerController.Instance.GetLevelState, which throws for an id outside the save data. I do assume the save data follows the sizes Boot passes. The existing comment speaks of save data made on a first start, so probably a save already sitting in PlayerPrefs from an earlier start keeps its own size. That is worth keeping in mind when a test mixes sizes, but it is the player's behaviour and not something the builder should hide.

Several comments quote numbers that hold only for the defaults: object 5 costing 120, "index 5" for the hidden object, worlds at 0, 1200 and 2400, and level 3-4 at 3300. I recast them as default-size examples rather than drop them, since they are still the easiest way to read the layout. The file header and the constants' doc gain a sentence saying that Boot fixes the sizes the other scenes build.

Tests should pin down four things. A default Boot leaves BootedWorlds, BootedLevelsPerWorld and BootedObjectsCount at 3, 4 and 6, and Map then builds 12 levels and 2 events as today. Boot(2, 6, 3) gives a Map of 12 levels with level 2-1 at local 1800 in its world object's position, a single event with LevelToAchieved 6, and a Home of 3 objects where only Objects[2] is hidden. Boot(1, 4, 6) gives a Map with no events. Boot(0) throws before any object is made, and a following Boot() still restores the defaults.

@@ -4,8 +4,10 @@
  * parent UI objects under their controllers with the New helpers. Each of the three sends Awake
  * only after everything under it exists. Progress writes straight into PlayerController's live
  * save data, so PlayerController.Instance must already be set, which happens in
- * PlayerController.Initialize.
+ * PlayerController.Initialize. Boot also fixes the scene sizes: Home and Map build as many
+ * worlds, levels and objects as the last Boot gave the save data.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -24,30 +26,55 @@
     /// </summary>
     public const float SplashTime = 2;
     /// <summary>
-    /// Worlds, LevelsPerWorld and ObjectsCount size both the save data made on a first start and
-    /// the objects that Home and Map build. As a result, each built level and object has a saved
-    /// entry at its 1-based id or index.
+    /// The default sizes. Worlds, LevelsPerWorld and ObjectsCount size both the save data made on
+    /// a first start and the objects that Home and Map build, unless Boot is given other sizes.
+    /// Either way, each built level and object has a saved entry at its 1-based id or index.
     /// </summary>
     public const int Worlds = 3;
     public const int LevelsPerWorld = 4;
     public const int ObjectsCount = 6;
 
     /// <summary>
+    /// Distance between neighbouring levels of one world on the map. A world takes one step for
+    /// each of its levels, so worlds never overlap whatever their size.
+    /// </summary>
+    private const int LevelStep = 300;
+
+    /// <summary>
+    /// The sizes the last Boot used. Home and Map build from these, so a scene always matches the
+    /// save data that Boot sized. Before any Boot they hold the defaults, and Boot with no
+    /// arguments sets them back to the defaults.
+    /// </summary>
+    public static int BootedWorlds { get; private set; } = Worlds;
+    public static int BootedLevelsPerWorld { get; private set; } = LevelsPerWorld;
+    public static int BootedObjectsCount { get; private set; } = ObjectsCount;
+
+    /// <summary>
     /// Every controller is made at the root with a null parent. The loader's fields are set before
     /// its Awake is sent, just as serialized fields are already in place when the engine calls
     /// Awake.
-    /// </summary>
-    public static LoaderController Boot()
-    {
+    /// The sizes default to Worlds, LevelsPerWorld and ObjectsCount, and each must be at least 1;
+    /// a smaller one throws before any object is made. They go to PlayerController for the save
+    /// data and are kept for the Home and Map built after.
+    /// </summary>
+    public static LoaderController Boot(int worlds = Worlds, int levelsPerWorld = LevelsPerWorld, int objectsCount = ObjectsCount)
+    {
+        RequirePositive(worlds, nameof(worlds));
+        RequirePositive(levelsPerWorld, nameof(levelsPerWorld));
+        RequirePositive(objectsCount, nameof(objectsCount));
+        BootedWorlds = worlds;
+        BootedLevelsPerWorld = levelsPerWorld;
+        BootedObjectsCount = objectsCount;
+
         SplashScreenController splash = New<SplashScreenController>("Splash Screen", null);
         // The splash object starts off; SplashScreenController.Initialize switches it on.
         splash.SplashObject = New("Splash", splash.transform, false);
         splash.Duration = SplashTime;
 
         PlayerController player = New<PlayerController>("Player", null);
-        player.WorldsCount = Worlds;
-        player.LevelsCount = LevelsPerWorld;
-        player.ObjectsCount = ObjectsCount;
+        player.WorldsCount = worlds;
+        player.LevelsCount = levelsPerWorld;
+        player.ObjectsCount = objectsCount;
         player.StartCurrency = 100;
 
         Options options = New<Options>("Options", null);
@@ -91,14 +118,16 @@
         // each page.
         home.ShopPageSwitcher = Pages(home.ShopPage.transform);
         home.Objects = new List<HomeObject>();
-        for (int i = 0; i < ObjectsCount; i++)
+        // As many objects as the last Boot gave the save data.
+        int objectsCount = BootedObjectsCount;
+        for (int i = 0; i < objectsCount; i++)
         {
             HomeObject item = New<HomeObject>("Object " + i, home.transform);
             item.MyIndex = i;
-            // Only the last object, index 5, is of the hidden type.
-            item.IsHide = i == ObjectsCount - 1;
-            // Prices rise by 20: object 0 costs 20 and object 5 costs 120, against a starting
-            // currency of 100.
+            // Only the last object is of the hidden type: index 5 with the default sizes.
+            item.IsHide = i == objectsCount - 1;
+            // Prices rise by 20: object 0 costs 20 and, with the default sizes, object 5 costs
+            // 120, against a starting currency of 100.
             item.Price = 20 * (i + 1);
             item.MainObject = New<Image>("Main", item.transform).gameObject;
             // The shop entry sits under Shop Page, not under its object, so paging moves it.
@@ -114,7 +143,7 @@
         home.WantToBuyObjectImage = New<Image>("Object Image", home.WantToBuyWindow.transform);
 
         home.WorldSelectObject = New("World Select", home.transform, true);
-        for (int i = 1; i <= Worlds; i++)
+        for (int i = 1; i <= BootedWorlds; i++)
         {
             WorldWindowSelect tile = New<WorldWindowSelect>("World " + i, home.WorldSelectObject.transform);
             tile.WorldNumber = i;
@@ -145,23 +174,30 @@
         map.ScrollRectMover = New<ScrollRectMover>("Scroll View", map.transform);
         map.ScrollRectMover.ScrollRect = map.ScrollRectMover.gameObject.AddComponent<ScrollRect>();
         map.ScrollRectMover.ScrollRect.content = New("Content", map.ScrollRectMover.transform, true).transform;
-        // With x 1500 the content stays between -1500 and 1500, while the worlds sit at 0, 1200
-        // and 2400.
+        // With x 1500 the content stays between -1500 and 1500, while with the default sizes the
+        // worlds sit at 0, 1200 and 2400. The bound is sized for the default map and does not
+        // grow with a larger one.
         map.ScrollRectMover.ScrollRectBasePosition = new Vector3(1500, 0);
+        // As many worlds and levels as the last Boot gave the save data.
+        int worlds = BootedWorlds;
+        int levelsPerWorld = BootedLevelsPerWorld;
+        // A world is as wide as its levels, so the next one starts one step after its last level.
+        int worldStep = LevelStep * levelsPerWorld;
         // All levels share one list, ordered locked, open, completed.
         List<Sprite> sprites = new List<Sprite> { new Sprite { name = "Locked" }, new Sprite { name = "Open" }, new Sprite { name = "Completed" } };
         map.Levels = new List<MapLevel>();
         map.MapEvents = new List<MapEvent>();
-        for (int world = 1; world <= Worlds; world++)
+        for (int world = 1; world <= worlds; world++)
         {
             Transform worldObject = New("World " + world, map.ScrollRectMover.ScrollRect.content, true).transform;
-            // World n starts at 1200 × (n - 1), and its levels step 300 apart. For example, level
-            // 3-4 sits at 2400 + 900 = 3300 in the content.
-            worldObject.localPosition = new Vector3(1200 * (world - 1), 0);
-            for (int id = 1; id <= LevelsPerWorld; id++)
+            // World n starts at worldStep × (n - 1), and its levels step 300 apart. For example,
+            // with the default sizes the step is 1200 and level 3-4 sits at 2400 + 900 = 3300 in
+            // the content.
+            worldObject.localPosition = new Vector3(worldStep * (world - 1), 0);
+            for (int id = 1; id <= levelsPerWorld; id++)
             {
                 MapLevel level = New<MapLevel>("Level " + world + "-" + id, worldObject);
-                level.transform.localPosition = new Vector3(300 * (id - 1), 0);
+                level.transform.localPosition = new Vector3(LevelStep * (id - 1), 0);
                 level.WorldId = world;
                 level.Id = id;
                 level.MainImage = level.gameObject.AddComponent<Image>();
@@ -177,15 +213,15 @@
                 map.Levels.Add(level);
             }
             // The last world has no next world to open, so it gets no event.
-            if (world < Worlds)
+            if (world < worlds)
             {
                 // The for loop variable is a single variable shared by every iteration, so lambdas
-                // that captured world would all see 4 once the loop ends. The per-iteration copy
-                // keeps 1 for world 1's event.
+                // that captured world would all see one past the last world (4 with the default
+                // sizes) once the loop ends. The per-iteration copy keeps 1 for world 1's event.
                 int eventWorld = world;
-                // For world 1 the event watches level 4 of world 1 and records its state under
-                // event id 1.
-                MapEvent mapEvent = new MapEvent { OtherEventId = world, WorldToAchieved = world, LevelToAchieved = LevelsPerWorld, AchievedEvent = new UnityEvent() };
+                // For world 1 the event watches the last level of world 1 (level 4 with the
+                // default sizes) and records its state under event id 1.
+                MapEvent mapEvent = new MapEvent { OtherEventId = world, WorldToAchieved = world, LevelToAchieved = levelsPerWorld, AchievedEvent = new UnityEvent() };
                 mapEvent.AchievedEvent.AddListener(() => map.OpenWorld(eventWorld + 1));
                 mapEvent.AchievedEvent.AddListener(() => map.AchievedOtherEvent(eventWorld));
                 map.MapEvents.Add(mapEvent);
@@ -247,6 +283,18 @@
     }
 
     /// <summary>
+    /// A size below 1 would leave a scene with no world, level or object to build, while the
+    /// hidden object and the world events both rest on there being a last one.
+    /// </summary>
+    private static void RequirePositive(int size, string name)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, size, "A scene size must be at least 1.");
+        }
+    }
+
+    /// <summary>
     /// Fills a private field as the engine's serializer does.
     /// </summary>
     private static void Serialize(object target, string field, object value)
